The border loops returned for a topography surface contain one line for every boundary edge of the mesh, so a long straight side arrives as a row of short collinear pieces. Anyone who wants the real sides and corners has to clean this up. Let a caller supply a positive distance tolerance when requesting borders and get straight runs back as single lines, with no dropped vertex further than that from its line. Height breaks count as bends. Loops too thin to survive stay as they were, merged loops may start at a different corner, and existing calls must return exactly what they do today.

BuildBorderLoops takes the lines of a mesh, keeps the unique ones, chains them and closes each chain. Its result is a list of loops in which every line is still one edge of one triangle. Nothing between the chaining and the final cast to Line looks at whether two neighbouring lines run in the same direction, so the triangulation shows through in the output.

That matters because the number of lines on a side says how the surface happened to be triangulated, not how the border is shaped. A caller that wants to offset a side, measure it or build a profile from it has to find out for itself which lines belong together. This class already holds the loop in order and is the natural place to answer that.

The merging has to be optional. The class is registered against ITopoBordersAnalyser in the container, and whatever receives it that way probably relies on the present edge-by-edge result. So I keep the one-argument GetBorders and BuildBorderLoops as they are in effect and give each an overload that takes the tolerance. A constructor argument would be the other obvious route, but the constructor here is empty and the container creates the object, so a bare double there would probably upset how it is resolved. It would also fix one tolerance for every surface. Whether the interface should expose the overload as well is a separate decision; until then it is reached through the class itself.

Both public forms share the same pipeline up to the chains and differ only in how a chain becomes an outline. I therefore move the pipeline into a private method that receives that last step as a function. The existing form passes GetTopoOutlineLines, which is what the Select uses now, so its lines, their order and their end points come out of the same calls as before. The new form passes a step that closes the chain first and merges afterwards.

The order of those two steps is important. Merging works on vertices, and I take the start point of each line as the vertex list. That is only a faithful description of the loop once every line ends where the next one starts, which is what GetTunedCuvesChain establishes by rebuilding lines against the next start point. Merging before it would hide a gap inside a longer line.

The simplest test for straightness would compare each vertex with its two direct neighbours. I reject it because errors add up: on a side that bends very gently every vertex passes, and a whole arc could collapse into one chord far away from the middle vertices. Instead I grow a run from its first vertex and, for every candidate end, check all skipped vertices against the chord from start to candidate. The tolerance then means what the caller expects, since no dropped vertex is further from its replacement line than the given distance.

Distance alone does not catch a border that doubles back on itself, because points on a spike also lie close to the line. I also require the candidate end to be further from the run's start than the previous end was. This stops a run when the border turns round, and it keeps the chord longer than the first line of the run, so Line.CreateBound is not handed a needlessly short or empty segment. A vertex lying behind the start is caught too, because projecting onto a bound line measures to its nearest end.

A loop has no natural first vertex. If the chain happens to start halfway along a straight side, a walk from there leaves a false corner at the seam. I start instead from the vertex furthest from the chain's first point. The furthest vertex of a loop from any given point cannot lie strictly between two others on a straight line, so it is always a genuine bend, if sometimes a slight one. The visible consequence is that a merged loop can start at a different line from the unmerged one, though its direction of travel stays the same.

Take a flat loop with vertices (5,0,0), (10,0,0), (10,10,0), (0,10,0) and (0,0,0). Today it comes back as five lines, with the bottom side split at x = 5 across the seam. With a tolerance of 0.01 the distances from the first vertex are 0, 5, about 11.18, about 11.18 and 5, so the walk starts at (10,10,0). The two halves of the bottom side become one line from (0,0,0) to (10,0,0), because (5,0,0) is at distance 0 from that chord and 10 is greater than 5. The result is four lines. The one-argument call still gives five.

If the middle vertex of that side is (5,0,1) instead, it lies a full unit away from the chord and both lines stay. All of this is measured in three dimensions on purpose. A plan-only check would quietly flatten the height profile of the border, and that profile is real information on a topography surface.

Very thin loops need an exit. A strip with vertices (0,0,0), (10,0,0), (10,0.005,0) and (0,0.005,0) at tolerance 0.01 reduces to two lines running over each other, because each short end is within tolerance of a long chord. Two lines enclose nothing, so whenever fewer than three lines would remain I return the closed loop unmerged. The caller gets the same four lines as without merging, which is more honest than a degenerate loop or a missing one.

The tolerance must be greater than zero. Zero sounds like an exact mode, but with a strict comparison it would merge nothing, not even exactly collinear runs. I throw ArgumentOutOfRangeException for zero and negative values, and I write the check as a negated comparison so that NaN fails it too. It runs before any mesh work inside BuildBorderLoops. The value is in the model's own length unit, and the parameter description says so.

IsLinesCoincides already asks the question I need, whether a point projects onto a line within a distance, with a fixed 1e-5 and a strict comparison. I pull that into a small helper that takes the limit and use it in both places. The comparison stays strict and a null projection still counts as not near, so the coincidence result does not move. A run whose extension fails keeps its first line as the existing object, so a side that was already a single line is not rebuilt. The cost of a run grows with the square of its length, which is acceptable for the number of edges a border side plausibly has.

Tests should pin down the square with the seam in the middle of a side, both ways: five lines without a tolerance and four with one. Beyond that I want the raised middle vertex, a gentle arc whose total sag exceeds the tolerance while each single bend does not, a spike that doubles back, and the thin strip that must come back with all its lines. One more case should check that each merged loop is still closed, and another that zero, a negative number and NaN are refused.

@@ -3,7 +3,9 @@
  * edge that coincides with another edge is dropped so only edges belonging to a single triangle
  * remain, and those boundary edges are chained end to end into lists of lines. Padded 3D boxes in
  * an R-tree narrow both the coincidence search and the neighbour search. Each chain is finally
- * treated as closed, and small gaps between consecutive lines are removed.
+ * treated as closed, and small gaps between consecutive lines are removed. When the caller gives
+ * a straightness tolerance, runs of nearly collinear lines in a closed loop are also merged into
+ * single lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     /// overlapping edges still share a box.
     /// </summary>
     private double _meshLinesQuantity = 0.001;
+    /// <summary>
+    /// Fewest lines a merged loop may have; with fewer it would no longer enclose anything.
+    /// </summary>
+    private const int MinMergedLoopLines = 3;
     public TopographyBordersAnalyser()
     {
     }
@@ -35,6 +41,18 @@
         var mesh = GetTopoMesh(topoSurface);
         var topoBorders = BuildBorderLoops(mesh);
         return topoBorders;
+    }
+
+    /// <summary>
+    /// Same as GetBorders without a tolerance, but straight runs of border lines are merged.
+    /// </summary>
+    /// <param name="topoSurface">Surface whose borders are needed.</param>
+    /// <param name="straightTolerance">Largest 3D distance, in internal units, between a dropped
+    /// vertex and the line that replaces it. Must be greater than zero.</param>
+    public IList<List<Line>> GetBorders(TopographySurface topoSurface, double straightTolerance)
+    {
+        var mesh = GetTopoMesh(topoSurface);
+        return BuildBorderLoops(mesh, straightTolerance);
     }
 
     private Mesh GetTopoMesh(TopographySurface topoSurface)
@@ -47,12 +65,32 @@
 
     public IList<List<Line>> BuildBorderLoops(Mesh meshGeom)
     {
+        return BuildLoops(meshGeom, GetTopoOutlineLines);
+    }
+
+    /// <summary>
+    /// Same as BuildBorderLoops without a tolerance, but straight runs of border lines are merged.
+    /// A merged loop may start at another vertex than the unmerged one.
+    /// </summary>
+    /// <param name="meshGeom">Mesh whose borders are needed.</param>
+    /// <param name="straightTolerance">Largest 3D distance, in internal units, between a dropped
+    /// vertex and the line that replaces it. Must be greater than zero.</param>
+    public IList<List<Line>> BuildBorderLoops(Mesh meshGeom, double straightTolerance)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(straightTolerance > 0))
+            throw new ArgumentOutOfRangeException(nameof(straightTolerance), "Tolerance must be greater than zero.");
+        return BuildLoops(meshGeom, x => GetMergedOutlineLines(x, straightTolerance));
+    }
+
+    private IList<List<Line>> BuildLoops(Mesh meshGeom, Func<IList<Curve>, List<Curve>> getOutline)
+    {
         var lines = GetLinesFromMesh(meshGeom);
         var uniqLines = GetUniqLines(lines);
-        // Boundary edges are grouped into connected chains, and each chain then has its
-        // end-to-start gaps closed.
+        // Boundary edges are grouped into connected chains, and getOutline then turns each chain
+        // into a closed loop.
         var chains = GetConnectedLines(uniqLines.Cast<Curve>().ToList())
-            .Select(GetTopoOutlineLines)
+            .Select(getOutline)
             .ToList();
         return chains
             .Select(x => x.Cast<Line>().ToList())
@@ -129,9 +167,16 @@
         var startLinePoints = Enumerable.Range(0, 2)
             .Select(remainingLine.GetEndPoint)
             .ToList();
-        // Both end points of the shorter line must lie within 1e-5 of the longer line; a null
-        // projection fails the property pattern and counts as not coinciding.
-        return startLinePoints.All(point => lineLonger.Project(point) is { Distance: < 1e-5 });
+        // Both end points of the shorter line must lie within 1e-5 of the longer line.
+        return startLinePoints.All(point => IsPointNearLine(lineLonger, point, 1e-5));
+    }
+
+    private static bool IsPointNearLine(Line line, XYZ point, double maxDistance)
+    {
+        // The line is bound, so a point beyond its ends is measured to the nearest end. A null
+        // projection counts as not near.
+        var projection = line.Project(point);
+        return projection != null && projection.Distance < maxDistance;
     }
 
     private Rectangle GetRectangleFromLine(Line line)
@@ -242,6 +287,64 @@
         return curCurves;
     }
 
+    private List<Curve> MergeStraightRuns(List<Curve> closedLoop, double straightTolerance)
+    {
+        // The loop is rotated to start at a real corner, so that a straight side crossing the
+        // seam of the list is merged as well.
+        var cornerIndex = GetCornerIndex(closedLoop);
+        var loop = closedLoop.Skip(cornerIndex)
+            .Concat(closedLoop.Take(cornerIndex))
+            .ToList();
+        // The corner is repeated at the end, so the last run can finish on it.
+        var points = loop.Select(x => x.GetEndPoint(0)).ToList();
+        points.Add(points.First());
+
+        var mergedLines = new List<Curve>();
+        var runStart = 0;
+        while (runStart < loop.Count)
+        {
+            var runEnd = GetStraightRunEnd(points, runStart, straightTolerance);
+            // A run of one line keeps that line as it is.
+            mergedLines.Add(runEnd == runStart + 1
+                ? loop[runStart]
+                : Line.CreateBound(points[runStart], points[runEnd]));
+            runStart = runEnd;
+        }
+        // A loop thinner than the tolerance would collapse, so it is returned unmerged.
+        return mergedLines.Count < MinMergedLoopLines ? closedLoop : mergedLines;
+    }
+
+    private static int GetCornerIndex(List<Curve> closedLoop)
+    {
+        // The vertex furthest from any given point never lies inside a straight side.
+        var firstPoint = closedLoop.First().GetEndPoint(0);
+        var distances = closedLoop
+            .Select(x => x.GetEndPoint(0).DistanceTo(firstPoint))
+            .ToList();
+        return distances.IndexOf(distances.Max());
+    }
+
+    private static int GetStraightRunEnd(List<XYZ> points, int runStart, double straightTolerance)
+    {
+        var runEnd = runStart + 1;
+        while (runEnd < points.Count - 1 && IsStraightRun(points, runStart, runEnd + 1, straightTolerance))
+            runEnd++;
+        return runEnd;
+    }
+
+    private static bool IsStraightRun(List<XYZ> points, int runStart, int runEnd, double straightTolerance)
+    {
+        var startPoint = points[runStart];
+        // The run must keep moving away from its start; otherwise the border doubles back.
+        if (startPoint.DistanceTo(points[runEnd]) <= startPoint.DistanceTo(points[runEnd - 1]))
+            return false;
+        // Every skipped vertex is checked, not only the last one, so that small bends cannot add
+        // up to more than the tolerance.
+        var runLine = Line.CreateBound(startPoint, points[runEnd]);
+        return Enumerable.Range(runStart + 1, runEnd - runStart - 1)
+            .All(i => IsPointNearLine(runLine, points[i], straightTolerance));
+    }
+
     private RTree<Curve> GetRTreeFromCurves(List<Curve> curves, double cuvePointMinMaxDelta)
     {
         var rTree = new RTree<Curve>();
@@ -275,4 +378,10 @@
     {
         return GetTunedCuvesChain(lines).ToList();
     }
+
+    private List<Curve> GetMergedOutlineLines(IList<Curve> lines, double straightTolerance)
+    {
+        // Gaps are closed first, because merging relies on each line ending where the next starts.
+        return MergeStraightRuns(GetTopoOutlineLines(lines), straightTolerance);
+    }
 }
